Multi-record expansion only works when the per-row values sit in the first section of a checks payload. MultiRecordValues in any later section is silently ignored: its rows are never created and the metadata stays in the result. Expansion should honour every section. Each section's values should fill only that section's own checks, and the record count should follow the longest array in the whole payload, with shorter ones giving null. A non-array entry in any section should be rejected with the existing message, and expanded records should carry no MultiRecordValues anywhere. Payloads using only the first section must expand as before.

The expansion looks at exactly one place for its input. TryExpandChecks takes sections[0], reads MultiRecordValues from it, and returns the clone as a single entry if that section is not an object or has no usable values. Nothing in that path asks whether section 1 or section 2 has values of its own. The same assumption is repeated when the values are written into a row and again when the metadata is removed, so all three steps have to change together.

The trouble is that the failure is silent. A payload whose only MultiRecordValues is in the second section takes the fallback branch: the method returns true, one entry comes back, and the row arrays are still inside it. A caller that trusts the true result goes on with one record where the user entered several. ActionTrackersBll branches on the boolean from TryExpandChecks, and in this case that boolean gives it no hint that rows are missing.

Take a payload with no metadata in section 0 and {"b":["x","y"]} in section 1. Under the present lines the check on firstSection fails to find an object, checksRoot is added once, and b keeps whatever Value it arrived with. Under the new lines the loop reaches section 1, records its map, and raises totalRows to 2. The result is two records, the first with "x" in b and the second with "y".

The mixed case is worse, because it looks as if it works. Let section 0 carry {"a":[1,2]} and section 1 carry {"b":["x","y","z"]}. Today there are two records with a set to 1 and 2, b unchanged in both, and section 1 still holding its MultiRecordValues. With the new lines there are three: 1 with "x", 2 with "y", and null with "z", and neither section keeps the metadata.

The null in that third record follows a rule already present. The comment beside the Math.Max call gives {"a":[1,2,3],"b":["x"]} as three rows where b is null after row 0. I extend the same rule across sections instead of inventing a second one. The alternatives would be repeating the last value or demanding equal lengths, and both would make two arrays behave differently depending on whether they share a section.

The next question is how to hold the values. The smallest step would be one merged dictionary of check Ids for the whole payload, but that lets a check in section 0 pick up values meant for section 1 whenever the Ids coincide. The dictionary is also case-insensitive with the later key winning, so a merge would widen those collisions from one section to all of them. I keep one dictionary per section, and each touches only its own checks.

I key those dictionaries by section position. The row payloads are fresh deep clones, so a JObject reference taken from the normalized copy does not point into any row, whereas the index means the same thing in every clone. A section title or Id would be an assumption about the payload that these lines give no support for. Position is already how the code finds its section, through sections[0], so this is the same idea generalised.

Another route is to expand section by section, multiplying the rows so that two values in one section and three in another give six records. I reject that. The existing model is that index n across all arrays describes record n, and the call to ApplyRowDisplayAsColumnChecks also takes that single rowIndex. A cross product would break the correspondence, and it would create combinations nobody typed in.

Validation becomes wider as a consequence, and callers can notice it. With {"b":"x"} in section 1, the present code never looks at the property and returns true. The new code returns false with "Invalid MultiRecordValues format for check 'b'. Expected an array of values." I think that is right, since ignoring a malformed map in a later section would bring the silent loss back. The message text stays as it is, and the return happens before any entry is added.

The fallback keeps its meaning but moves to after the scan. If no section contributes a map, rowValuesBySection is empty and the clone is returned as one entry with nothing stripped, just as a first section without values behaves now. A first section that is not an object no longer ends the search, because the loop skips it and goes on to the next one. An empty MultiRecordValues object counts as no values, which is what the Any check on its properties already says.

Empty arrays need a separate look. If section 1 has {"b":[]} and nothing else carries values, the map is recorded but totalRows stays at 0, so control reaches the existing branch that returns one entry with the metadata stripped. Today the same payload comes back with the metadata in place. That is a small visible difference, and it matches what the comment on that branch promises for payloads where every array is empty.

Removal has to cover all sections, not only those that contributed rows. Once a payload is expanded, each record stands alone, and a leftover MultiRecordValues would describe rows that no longer belong to it. So RemoveMultiRecordMetadata goes through every JObject in the sections array and drops the property, including an empty object in a section that was skipped. Removing a property from a section does not alter the array being enumerated, so the loop is safe.

For writing values I split the work in two. ApplyRowValues now finds the sections that have a map, and a small method working on a single section holds the loop over its checks. That keeps the matching by Id as it is and only changes which section it is handed. The bounds test on the index is merely defensive, since the clones come from the same input as the scan. TryExpandChecks keeps its signature, so its caller compiles unchanged.

Tests should pin down the two payloads above with their exact record counts and values, plus two sections that share a check Id and must each receive their own array. I would add a malformed map in section 1 that returns false with an empty list, and an all-empty array in section 1 that returns one stripped entry. A first-section-only payload should give the same records as before. Finally, one test should confirm that the input token still equals its original after expansion, because the scan now visits more of the payload.

@@ -1,10 +1,11 @@
 /*
- * Splits one checks JSON payload into a separate copy for each row when the first section carries
- * MultiRecordValues, an object that maps each check Id to an array of per-row values.
- * TryExpandChecks works on clones, so the caller's token is never changed. Where expansion does
- * not apply, it returns the payload as a single entry. Otherwise the row count is the length of
- * the longest array. Each row starts from a fresh copy of the input, gets its values and its
- * DisplayAsColumnChecks entry filled in, and then has the MultiRecordValues metadata removed.
+ * Splits one checks JSON payload into a separate copy for each row when at least one section
+ * carries MultiRecordValues, an object that maps each check Id in that section to an array of
+ * per-row values. TryExpandChecks works on clones, so the caller's token is never changed. Where
+ * expansion does not apply, it returns the payload as a single entry. Otherwise the row count is
+ * the length of the longest array in any section. Each row starts from a fresh copy of the input,
+ * gets its values and its DisplayAsColumnChecks entry filled in, and then has the
+ * MultiRecordValues metadata removed from every section.
  */
 using System;
 using System.Collections.Generic;
@@ -55,35 +56,45 @@
                 return true;
             }
 
-            if (!(sections[0] is JObject firstSection))
+            // Holds only the sections that have values, keyed by their position in Sections, which
+            // is the same in every row clone.
+            var rowValuesBySection = new Dictionary<int, Dictionary<string, JArray>>();
+            var totalRows = 0;
+
+            for (var sectionIndex = 0; sectionIndex < sections.Count; sectionIndex++)
+            {
+                if (!(sections[sectionIndex] is JObject section)
+                    || !(section[MultiRecordValuesPropertyName] is JObject multiRecordValues)
+                    || !multiRecordValues.Properties().Any())
+                {
+                    continue;
+                }
+
+                // Keys are matched without regard to case, so check Ids in one section that differ
+                // only in case resolve to the same array, and the later one wins.
+                var rowValuesByCheckId = new Dictionary<string, JArray>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var property in multiRecordValues.Properties())
+                {
+                    if (!(property.Value is JArray rowArray))
+                    {
+                        errorMessage = $"Invalid MultiRecordValues format for check '{property.Name}'. Expected an array of values.";
+                        return false;
+                    }
+
+                    rowValuesByCheckId[property.Name] = rowArray;
+                    // Example: {"a":[1,2,3],"b":["x"]} gives 3 rows, and check b gets "x" in row 0
+                    // and null in rows 1 and 2. The same holds when a and b are in different sections.
+                    totalRows = Math.Max(totalRows, rowArray.Count);
+                }
+
+                rowValuesBySection[sectionIndex] = rowValuesByCheckId;
+            }
+
+            if (rowValuesBySection.Count == 0)
             {
                 expandedChecks.Add(checksRoot);
                 return true;
-            }
-
-            if (!(firstSection[MultiRecordValuesPropertyName] is JObject multiRecordValues) || !multiRecordValues.Properties().Any())
-            {
-                expandedChecks.Add(checksRoot);
-                return true;
-            }
-
-            // Keys are matched without regard to case, so check Ids that differ only in case
-            // resolve to the same array, and the later one wins.
-            var rowValuesByCheckId = new Dictionary<string, JArray>(StringComparer.OrdinalIgnoreCase);
-            var totalRows = 0;
-
-            foreach (var property in multiRecordValues.Properties())
-            {
-                if (!(property.Value is JArray rowArray))
-                {
-                    errorMessage = $"Invalid MultiRecordValues format for check '{property.Name}'. Expected an array of values.";
-                    return false;
-                }
-
-                rowValuesByCheckId[property.Name] = rowArray;
-                // Example: {"a":[1,2,3],"b":["x"]} gives 3 rows, and check b gets "x" in row 0 and
-                // null in rows 1 and 2.
-                totalRows = Math.Max(totalRows, rowArray.Count);
             }
 
             // When every array is empty, one entry is returned with the metadata stripped.
@@ -103,7 +114,7 @@
                     return false;
                 }
 
-                ApplyRowValues(rowChecks, rowIndex, rowValuesByCheckId);
+                ApplyRowValues(rowChecks, rowIndex, rowValuesBySection);
                 ApplyRowDisplayAsColumnChecks(rowChecks, rowIndex);
                 RemoveMultiRecordMetadata(rowChecks);
                 expandedChecks.Add(rowChecks);
@@ -113,12 +124,12 @@
         }
 
         /// <summary>
-        /// Only checks in the first section's Checks array that have a non-blank Id found in the
-        /// map are changed. All other checks keep their existing Value.
-        /// </summary>
-        private static void ApplyRowValues(JObject root, int rowIndex, Dictionary<string, JArray> rowValuesByCheckId)
-        {
-            if (root == null || rowValuesByCheckId == null || rowValuesByCheckId.Count == 0)
+        /// Fills in the values of one row, section by section. Sections without an entry in
+        /// rowValuesBySection are left as they are.
+        /// </summary>
+        private static void ApplyRowValues(JObject root, int rowIndex, Dictionary<int, Dictionary<string, JArray>> rowValuesBySection)
+        {
+            if (root == null || rowValuesBySection == null || rowValuesBySection.Count == 0)
             {
                 return;
             }
@@ -128,12 +139,22 @@
                 return;
             }
 
-            if (!(sections[0] is JObject firstSection))
-            {
-                return;
-            }
-
-            if (!(firstSection[ChecksPropertyName] is JArray sectionChecks) || !sectionChecks.Any())
+            foreach (var entry in rowValuesBySection)
+            {
+                if (entry.Key < sections.Count && sections[entry.Key] is JObject section)
+                {
+                    ApplySectionRowValues(section, rowIndex, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only checks in the given section's Checks array that have a non-blank Id found in that
+        /// section's map are changed. All other checks keep their existing Value.
+        /// </summary>
+        private static void ApplySectionRowValues(JObject section, int rowIndex, Dictionary<string, JArray> rowValuesByCheckId)
+        {
+            if (!(section[ChecksPropertyName] is JArray sectionChecks) || !sectionChecks.Any())
             {
                 return;
             }
@@ -184,7 +205,7 @@
         }
 
         /// <summary>
-        /// Removes MultiRecordValues from the first section only.
+        /// Removes MultiRecordValues from every section, whether or not it supplied row values.
         /// </summary>
         private static void RemoveMultiRecordMetadata(JObject root)
         {
@@ -198,12 +219,10 @@
                 return;
             }
 
-            if (!(sections[0] is JObject firstSection))
-            {
-                return;
-            }
-
-            firstSection.Remove(MultiRecordValuesPropertyName);
+            foreach (var section in sections.OfType<JObject>())
+            {
+                section.Remove(MultiRecordValuesPropertyName);
+            }
         }
     }
 }
